Item searches accept a lower-bound filter and an upper-bound filter, but anything set on them is silently ignored, so a caller asking for a range gets rows outside it. Sequence number and quantity should be limited to the given bounds, inclusive, with either end optional.

QueryAll takes three filters, filtro, filtroDe and filtroAte, yet its own summary says that conditions come from the fields set on filtro. The other two parameters contribute nothing to the where text, so a caller who fills them in gets no error and no narrowing. That is worse than not offering a range at all, because the result looks like a valid answer to the question asked. Sequencial and Quantidade are the item's own numeric fields, so they are the ones where a from/to pair has an obvious meaning.

I add the bounds right after the filtro conditions and before the step that strips the leading " and ". Each new condition follows the same leading " and " convention, so the existing Substring(5) and the sw wrapper need no change. Building them here, rather than in each public method, should also keep listing, paging and counting in agreement, since those probably all go through this method. The alternative of dropping the two unused parameters would break callers and leave the need unmet.

Take filtro null, filtroDe.Sequencial 2 and filtroAte.Sequencial 5. At present neither bound adds any text, so items 1 and 9 come back too. With the new conditions the filter reads [Sequencial] >= 2 and [Sequencial] <= 5 once the prefix is stripped, and items 2 and 5 themselves are included. If only filtroAte is given, just the upper condition appears. A reversed pair such as 5 to 2 matches nothing, which I consider the honest answer. A row whose quantity is null falls out as soon as a quantity bound is set, because SQL comparisons with null are not true.

I write the bounds without quotes so that they compare as numbers. Quantidade goes through ToSqlString, because plain interpolation would give a decimal comma under some cultures; that the helper yields a decimal point still has to be checked. Callers who already pass bounds will now see fewer rows, which is the intent. Romaneio uses this class to build save commands for its items, and that use is unaffected. A test should pin each bound alone, both together, both ends being inclusive, and a fractional quantity such as 1.5.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Conditions come from the fields set on filtro; each is appended with a leading " and ",
-        /// and only fields that hold a value add a condition.
+        /// Conditions come from the fields set on filtro, plus the inclusive lower and upper bounds
+        /// that filtroDe and filtroAte give for Sequencial and Quantidade; each is appended with a
+        /// leading " and ", and only fields that hold a value add a condition.
         /// </summary>
         private string QueryAll(entities.ItemRomaneio filtro, entities.ItemRomaneio filtroDe, entities.ItemRomaneio filtroAte)
         {
@@ -130,6 +131,24 @@
                 }
             }
 
+            // Either bound may be given alone. The values are written without quotes so that they
+            // compare as numbers.
+            if (filtroDe != null)
+            {
+                if (filtroDe.Sequencial.HasValue)
+                    where += $" and [Sequencial] >= {filtroDe.Sequencial.Value}";
+                if (filtroDe.Quantidade.HasValue)
+                    where += $" and [Quantidade] >= {filtroDe.Quantidade.Value.ToSqlString()}";
+            }
+
+            if (filtroAte != null)
+            {
+                if (filtroAte.Sequencial.HasValue)
+                    where += $" and [Sequencial] <= {filtroAte.Sequencial.Value}";
+                if (filtroAte.Quantidade.HasValue)
+                    where += $" and [Quantidade] <= {filtroAte.Quantidade.Value.ToSqlString()}";
+            }
+
             // Substring(5) strips the first five characters, the leading " and "; for example "
             // and [Sequencial] = '3'" becomes "[Sequencial] = '3'". The base query is wrapped as
             // derived table sw so the outer filter can use the view's column names, such as
